The BOX detail dialog can only be opened for editing. A screen that just wants to show an existing BOX entry has to offer the register button and editable fields, and the caller may get changed data back. Callers should be able to ask for an existing entry to be shown for viewing only. In that case there should be nothing to register, Esc should close the dialog, and the caller should get back exactly the box and FAX lists it passed in, with no update reported. Dialogs opened the way they are today must behave as before.

Init hands all the data to the embedded control and then calls SetReadOnly with a literal false. So the control already has a notion of being read-only, but the form never lets a caller ask for it. Whoever opens this dialog gets an editable box and a register button, even when the only intention is to look at the settings. The need is to let the caller make that choice and to have the form follow it consistently, not only in the one call to the control.

I put the choice on the constructor for an existing entry, as a trailing optional parameter that defaults to false. A property set after construction would come too late, because the constructor runs Init and Init is where the control is configured. The constructor for a new entry does not get the option, since viewing a blank box that nobody can fill in makes no sense. Both frmDestination and UserControlBoxRegister call the existing-entry constructor with seven arguments, so they still compile and get false.

Passing the flag to SetReadOnly is not enough on its own. The form has its own register button, and with it visible a user could still close with OK. In viewing mode I therefore hide btnRgst and leave btnCancel as the only button. I keep its caption from STR54_BTN_5, because a separate "close" text would need a new resource string, and I would rather not depend on a key that may not exist.

I also make btnCancel the form's CancelButton in viewing mode, so Esc closes the dialog. There is nothing to lose there, so a quick way out is welcome. I do not do the same for editing: pressing Esc there could discard typed input without a question, and that would change behaviour for people who use the dialog today.

The less obvious part is closing. The description at the top says both FAX lists are taken back whenever the control reports an update, on OK or on Cancel. So even a viewer who can only cancel could send replaced lists and a true IsUpdate to the caller if the control reported something. I return at the start of the FormClosing handler in viewing mode, before either result is examined. That keeps the rule in one place, and it also covers an OK result should one ever arise. The description and the constructor's summary need a sentence each, because the existing wording would no longer hold for every mode.

Take a box whose BOXNo is 5, opened with seven arguments. SetReadOnly receives false, the register button is there, and closing with OK replaces the caller's box with the control's result; that is so both before and after. Now open the same box with true as the eighth argument, which today does not compile. SetReadOnly receives true, the register button is hidden, Esc closes with Cancel, and GetBOXInfo returns the very object that was passed in. If the control has an update to report at that moment, the caller still sees IsUpdate as false and its own two lists, whereas an ordinary cancel would deliver the control's lists.

Two things about the control still have to be checked. SetReadOnly probably disables its inputs, and I keep the call before BoxDetailInit where it stands now, so the initialisation should see the value; I have to confirm that it does not re-enable anything. The FAX lists are handed over without a copy here, so if the control can change them in place while read-only, returning early would not undo that. I expect a read-only control not to do so.

A test should open an existing box for viewing, close it, and assert that the box and both lists are the same references as before and that IsUpdate is false. It should also check that btnRgst is not visible on the shown form and that CancelButton is btnCancel. A companion case with the default should confirm that btnRgst is still visible, that CancelButton is unset, and that registering still works.

@@ -4,7 +4,9 @@
  * copy of the box together with the MFP and FAX lists, so the box object held here is only
  * replaced when the user registers. On closing, the edited box is taken back on OK only, while
  * both FAX lists are taken back whenever the control reports an update, on OK or Cancel. Callers
- * read GetBOXInfo, the two list getters and IsUpdate after the dialog closes.
+ * read GetBOXInfo, the two list getters and IsUpdate after the dialog closes. An existing entry
+ * can also be opened for viewing only: the register button is hidden, nothing is taken back from
+ * the control, and the getters return what the caller passed in.
  */
 using DRADEVIO.SortDataControls.DataAccess;
 using DRADEVIO.SortDataModels;
@@ -51,6 +53,12 @@
 		/// </summary>
 		private bool IsUpdateAddess;
 
+		/// <summary>
+		/// True when the dialog only shows the box; it is set before Init and never changes after
+		/// that.
+		/// </summary>
+		private bool m_IsReadOnly;
+
 		private IContainer components;
 
 		private Button btnRgst;
@@ -80,10 +88,12 @@
 
 		/// <summary>
 		/// Constructor for an existing entry; the given boxInfo is what GetBOXInfo returns if the
-		/// dialog is cancelled.
-		/// </summary>
-		public frmBoxDetail(BOXInfo boxInfo, List<BOXInfo> boxInfoList, EnumCheckFolderType type, MFPInfo mfpInfo, List<MFPInfo> mfpInfoList, List<FAXTransferSortInfo> faxTransferSortInfoList, List<FAXSenderInfo> faxSenderInfoList)
-		{
+		/// dialog is cancelled. With readOnly set the entry is shown for viewing only, and the box
+		/// and both FAX lists come back as they were given.
+		/// </summary>
+		public frmBoxDetail(BOXInfo boxInfo, List<BOXInfo> boxInfoList, EnumCheckFolderType type, MFPInfo mfpInfo, List<MFPInfo> mfpInfoList, List<FAXTransferSortInfo> faxTransferSortInfoList, List<FAXSenderInfo> faxSenderInfoList, bool readOnly = false)
+		{
+			m_IsReadOnly = readOnly;
 			InitializeComponent();
 			base.Icon = Resources.start;
 			m_EnmChkFldrType = type;
@@ -114,6 +124,12 @@
 
 		private void frmBoxDetail_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (m_IsReadOnly)
+			{
+				// Viewing hands nothing back, not even the FAX lists that Cancel collects
+				// otherwise.
+				return;
+			}
 			if (base.DialogResult == DialogResult.OK)
 			{
 				// The result comes from the control, not from m_TempBOXInfo directly.
@@ -154,13 +170,19 @@
 			ucBoxDetail.SetMFPInfo(m_MFPInfo);
 			ucBoxDetail.SetMFPInfoList(m_MFPInfoList);
 			ucBoxDetail.SetFAXSenderInfoList(m_FAXSenderInfoList);
-			ucBoxDetail.SetReadOnly(false);
+			ucBoxDetail.SetReadOnly(m_IsReadOnly);
 			// Runs after every Set call above has handed its data to the control.
 			ucBoxDetail.BoxDetailInit();
 			ucBoxDetail.RefreshBoxInfoData();
 			Text = rm.GetString("STR54_FRM_1");
 			btnRgst.Text = rm.GetString("STR54_BTN_4");
 			btnCancel.Text = rm.GetString("STR54_BTN_5");
+			if (m_IsReadOnly)
+			{
+				// There is nothing to register, and no input is lost when Esc closes the dialog.
+				btnRgst.Visible = false;
+				base.CancelButton = btnCancel;
+			}
 			// The result defaults to Cancel until register succeeds, so any other close takes the
 			// Cancel branch of FormClosing.
 			DialogResult = DialogResult.Cancel;
